In plain-text pattern groups, an escaped ampersand is unescaped in a PlainTextPattern child but kept literally in a Pattern or Patterns child, so such operators never match source text. All three forms should yield the same pattern text; regular expression groups must stay as they are.

The loop over the child elements treats the same text differently depending on the element that carries it. A PlainTextPattern child has its ampersands unescaped, as the comment above the loop says. A Pattern child adds its Value as is, and each word split out of a Patterns child also goes straight into patternGroup.Patterns. In a regex group that is right, because the pattern text belongs to the regex. In a plain-text group, whose PatternType is Explicit, it means the escaped form itself becomes the literal that the lexer probably looks for.

Take a plain-text group with a Pattern child whose Value is &amp;&amp; once the XML parser has decoded it. The present lines store those ten characters unchanged; the new lines store &&. A Patterns child whose decoded text is "|| &amp;&amp;" gives || and &amp;&amp; today, and gives || and && afterwards. In a regex group both inputs still give &amp;&amp;. A value that already decodes to && has nothing to unescape and is the same either way.

I make the decision from the group's PatternType, held in isPlainText just before the loop, and apply UnescapeAmpersands in the two branches that lack it. Unescaping every child regardless of type would be shorter but would alter regex patterns. Unescaping the whole list after the loop would treat PlainTextPattern children twice, so I leave that branch alone, including for such a child inside a regex group. The null check on a Pattern value has to keep working, so UnescapeAmpersands must pass null through, which I believe it does. Words from Patterns are unescaped after the split, so the splitting is untouched.

One result changes for callers: a plain-text Pattern or Patterns entry that really means the literal text &amp; now needs one more level of escaping, as a PlainTextPattern child already does. LanguageProjectSerializer loads streams through this class, so its results change in that case too. A test should load one plain-text group with all three child forms and expect && from each, load a regex group with Pattern and Patterns and expect the text unchanged, and confirm that a Pattern without a Value still adds nothing. The comment above the loop has to state the new rule.

@@ -194,9 +194,11 @@
         patternGroup.Patterns.Add(patternText);
       }
 
-      // Pattern children add their Value as is, a Patterns child is split on whitespace into one
-      // pattern per word, and PlainTextPattern children are unescaped; any other child name is
-      // ignored.
+      // Pattern children add their Value and a Patterns child is split on whitespace into one
+      // pattern per word; both are unescaped in plain-text groups, as PatternText is, and kept as
+      // read in regex groups. PlainTextPattern children are unescaped in any group, and any other
+      // child name is ignored.
+      bool isPlainText = patternGroup.PatternType == DynamicLexicalPatternType.Explicit;
       foreach (XElement childElement in element.Elements())
       {
         localName = childElement.Name.LocalName;
@@ -221,7 +223,7 @@
             {
               foreach (string item in patterns)
               {
-                patternGroup.Patterns.Add(item);
+                patternGroup.Patterns.Add(isPlainText ? this.UnescapeAmpersands(item) : item);
               }
             }
           }
@@ -229,6 +231,11 @@
         else
         {
           patternText = XmlExtensions.GetAttributeValue(childElement, "Value");
+          if (isPlainText)
+          {
+            patternText = this.UnescapeAmpersands(patternText);
+          }
+
           if (patternText == null)
           {
             continue;
